Syncing a workspace gives the UI no feedback until every queued change has been sent. With a long offline queue, users see nothing happen and cannot tell how far the sync has got. Let callers optionally follow the sync as it runs: which change is being sent, its position and the total. Existing calls that pass only the workspace must keep working unchanged.

Right now `SyncAsync(string workspaceId)` walks `_logRepository.GetPending(workspaceId)` directly in a `foreach`. It re-reads each entry with `GetById`, sends it through `ApplyAsync`, and classifies the outcome. The only thing the caller gets back is the final `SyncResult` once the loop ends or breaks. Nothing is exposed while the loop is running, so a screen showing the sync can only display a spinner, even when dozens of changes are queued and each one is a network round trip.

I want an optional observer that the caller can hand in. The standard `IProgress<T>` fits: it needs no new dependency, and `Progress<T>` already marshals reports back to the UI thread. I'll add an optional parameter, `IProgress<SyncProgress>? progress = null`, so existing calls that pass only the workspace id compile and behave exactly as before. The payload becomes a small class next to `SyncResult`, in the same style: Spanish doc comments and `get; set;` properties. It carries `Current` (counting from 1), `Total`, and `Action`. For `Action` I reuse the existing `DescribeAction`, so the labels ("Crear", "Editar", and so on) match the ones already used for rejected entries. I'm choosing a named class over a tuple because UI bindings read it more clearly and it can grow later without changing the signature.

To report a total I need the count before the loop starts, so I materialize the pending entries with `ToList()`. This probably costs nothing, since `GetPending` most likely already returns a list. Freezing the set at the start does not break the id rewriting that a successful create performs. Each iteration still re-reads the entry through `GetById`, so an `EntityId` rewritten by `UpdatePendingEntityId` is still picked up. The report fires after that re-read and before `ApplyAsync`, which means it describes the change that is actually about to be sent.

Edge cases. An empty queue produces no report at all, which is fine because `Sent` stays 0. When a retryable failure breaks the loop, the last report leaves `Current` at the position of the entry that failed, and together with `Interrupted` the UI can say how far it got. Rejected and already-applied entries still count toward `Current`, because they were processed. If a custom `IProgress` implementation throws, the existing `catch` turns that into an interrupted result rather than crashing. `Progress<T>` itself never throws into the caller. A test should pin down three things: the sequence of reports for a mixed queue, that no reports arrive for an empty queue, and that the loop stops reporting after a 5xx.

For example, take a queue of a create, an update and a complete, where the update gets a 503. Today the caller sees nothing until it receives `Sent = 1` with `Interrupted = true`. With the change, it first sees (1, 3, "Crear"), then (2, 3, "Editar"), and then the same final result. With a two-entry queue where everything succeeds, the reports are (1, 2, …) and (2, 2, …), and the result is unchanged at `Sent = 2`.

@@ -19,6 +19,19 @@
 
         /// <summary>Mensaje de error cuando se interrumpió para avisar al usuario.</summary>
         public string? Error { get; set; }
+    }
+
+    /// <summary>Avance de una sincronización en curso para mostrar en la UI.</summary>
+    public class SyncProgress
+    {
+        /// <summary>Posición (desde 1) del cambio que se está enviando.</summary>
+        public int Current { get; set; }
+
+        /// <summary>Cantidad de cambios pendientes al iniciar la sincronización.</summary>
+        public int Total { get; set; }
+
+        /// <summary>Descripción de la acción que se está enviando.</summary>
+        public string Action { get; set; } = "";
     }
 
     /// <summary>
@@ -41,8 +54,9 @@
         /// Los enviados se marcan como aprobados, los rechazos definitivos se informan
         /// al usuario y se detienen cuando el servidor falla temporalmente para no
         /// marcar como procesados cambios que en realidad no llegaron.
+        /// Si se pasa <paramref name="progress"/>, se informa cada cambio antes de enviarlo.
         /// </summary>
-        public async Task<SyncResult> SyncAsync(string workspaceId)
+        public async Task<SyncResult> SyncAsync(string workspaceId, IProgress<SyncProgress>? progress = null)
         {
             var result = new SyncResult();
 
@@ -50,10 +64,22 @@
             {
                 Logger.Info($"Iniciando sincronización para workspace: {workspaceId}");
 
-                foreach (var pending in _logRepository.GetPending(workspaceId))
+                var pendingLogs = _logRepository.GetPending(workspaceId).ToList();
+                var position = 0;
+
+                foreach (var pending in pendingLogs)
                 {
                     // Releer por si se descartó desde la pantalla de pendientes mientras se recorría la lista.
                     var log = _logRepository.GetById(pending.Id) ?? pending;
+
+                    position++;
+                    progress?.Report(new SyncProgress
+                    {
+                        Current = position,
+                        Total = pendingLogs.Count,
+                        Action = DescribeAction(log.Action)
+                    });
+
                     var result2 = await ApplyAsync(workspaceId, log);
 
                     // A 404 on delete or a 409 on complete counts as a success, so those entries
